The co-op event master model is more roundabout than its job requires. Merging a server record searches the cache for the same id twice, both loading paths test a freshly constructed object for null, the fallback reward text writes out the same heading-and-rewards layout per section, and the active history and troop enemy lookups hand-roll loops whose locals hide class members. This makes small rule changes easy to get half right. Please tidy these parts so each rule is stated once. Callers must get exactly the results, texts, ordering and null entries they get today.

I want this model to say each of its rules once. The repetition is small in any single spot, but it sits in the parts that carry the real behaviour: merging records into the cache, reloading it, composing the fallback reward text, picking the active history and resolving a troops string into enemies. Nothing here returns a wrong result today, so the bar is that every result stays the same.

The merge in Replace is the clearest case. It calls list.Find to get the cached record with the incoming id, and when that record exists and the status is not 0, it calls list.FindIndex with the identical predicate to learn where it sits. The matching rule is therefore written twice, and if one copy were changed without the other, FindIndex could give -1 and the overwrite would throw. A single FindIndex answers both questions: a negative value means absent, anything else is the position to overwrite or remove.

Take a cache holding ids 4, 7 and 9, with an incoming record of id 7 and a non-zero status. The present lines find the record, search again, get index 1 and assign there. The new lines search once, get 1 and assign there. With id 12 the present lines get null and add; the new lines get -1 and add. In both cases the yield after the write stays where it is, so a merge still spreads over the same number of frames.

Removal needs a little more care. Today a status of 0 passes the found record to list.Remove, and when nothing was found that is Remove(null), which quietly does nothing as long as the cache holds no null entries. RemoveAt with -1 would throw, so I guard it with an index check. I considered RemoveAll with the id predicate, which is shorter, but Set adds entries without checking ids, so duplicates are possible. With ids 4, 7, 7 and a removal for 7, the present code drops only the first 7, and RemoveAt(1) does the same, whereas RemoveAll would drop both.

The index is also never held across a yield. It is computed at the top of each record's handling and used before the coroutine gives up its frame, so if Set swaps the cache while a merge is suspended, the next record is looked up in whatever list is current. That matches how the present code behaves, and it is a reason to keep the search inside the loop instead of building an id-to-index map up front.

Both Replace and Set construct a JsonObject and then compare it with null. A constructor call either yields an object or throws, so those branches cannot be reached in any ordinary sense, and they suggest a failure mode that does not exist. I go straight from construction to GetList in both places. In Set the cache is still reset to an empty list before parsing starts, so if parsing throws, the cache is left empty just as it is now. I do not move the two paths into one shared loader, because their per-entry rules differ: Replace skips null entries and looks at the status, while Set takes everything.

In rewardDetailText the fallback is a heading, a blank line and the reward text, written once for the challenger rewards and once for the damage rewards. A small private static helper, RewardSection, now owns that layout, and the property lists the two sections followed by the two closing notes. I pass the headings whole, brackets included, so they can still be searched for in the source. The blank line between sections stays in the property, because it belongs to the composition and not to a section.

The condition turns into an early return, so its exact meaning matters. Today the fallback is built only when the detail equals string.Empty, and anything else is returned as it is. If rewardDetail holds "月のジュエル1000個", both the old and new lines return that string untouched. If it is empty, both give the challenger heading, two newlines, the host reward text, two newlines, the damage heading, two newlines, the damage text and then the notes. A null detail, should GetString ever produce one, is not equal to string.Empty and is returned as null either way. I deliberately avoid string.IsNullOrEmpty, since it would change that last case.

The activeMyHistory getter walks the user's histories and keeps overwriting ret, which is a long way of asking for the last match. List.FindLast says exactly that and returns null when nothing qualifies, as the loop does. For three histories where the first and second are still before their deadline and the third is expired and not cleared, the loop ends with the second, and FindLast also returns the second. A plain Find would return the first and be wrong. The one difference is that FindLast works from the end and stops at the match, so earlier histories may not have their remaining time computed; I expect XDate.GetRemainedTime to be a pure calculation, so that should not be observable. I also rename the local, because list hides the static cache of the same name.

For troopsEnemyList, the loop maps each id to an enemy and adds whatever Find gives, including null. ConvertAll expresses that mapping directly and keeps one output per input in the same order. It needs a List, so I wrap the array from troopsEnemyIdList. For a troops value of "201_999_201" where no enemy 999 exists, both forms give three entries with null in the middle, and the two outer entries are the same enemy. Filtering out the nulls might look tidier, but it would shift positions, which the existing comment explicitly protects.

The comparison there stays on text, so "07" still fails to match enemy 7, and an empty troops string still produces one null entry. The lambda parameter is called enemyId because the old loop variable id had the same name as the model's own id, which makes the nested predicate harder to read than it needs to be. All public members keep their names and types; CoopButton1Action, for instance, takes troopsEnemyList as a List of MasterEnemyModel and reads activeMyHistory, and both stay valid as they are.

Tests should pin the spots where a simplification could slip. For the merge, I would cover add, overwrite in place, removal of a known id, removal of an unknown id and removal with a duplicated id. For the text, I would compare the complete fallback string and check that a filled detail passes through. For histories, two qualifying entries should yield the later one and none should yield null. For troops, a missing id in the middle must leave a null at its position.

@@ -37,13 +37,7 @@
 			yield break;
 		}
 
-		JsonObject jsonObject = new JsonObject (jsonString);
-
-		if (jsonObject == null) {
-			yield break;
-		} 
-
-		List<object> jsonList = jsonObject.GetList ();
+		List<object> jsonList = new JsonObject (jsonString).GetList ();
 
 		for (int i = 0; i < jsonList.Count; i++) {
 
@@ -53,15 +47,16 @@
 
 			CoopMasterEventModel data = new CoopMasterEventModel (jsonList [i]);
 
-			CoopMasterEventModel now = list.Find (x => x.id == data.id);
+			int index = list.FindIndex (x => x.id == data.id);
 
 			if (data.jsonObject.GetInt ("status") == 0) {
-				list.Remove (now);
+				if (index >= 0) {
+					list.RemoveAt (index);
+				}
 			} else {
-				if (now == null) {
+				if (index < 0) {
 					list.Add (data);
 				} else {
-					int index = list.FindIndex (x => x.id == data.id);
 					list [index] = data;
 				}
 
@@ -77,16 +72,8 @@
 	{
 		list = new List<CoopMasterEventModel> ();
 		
-		JsonObject jsonObject = new JsonObject (jsonString);
-
-		if (jsonObject == null) {
-			return;
-		} 
-		
-		List<object> jsonList = jsonObject.GetList ();
-		
-		for (int i = 0; i < jsonList.Count; i++) {
-			list.Add (new CoopMasterEventModel (jsonList [i]));
+		foreach (object json in new JsonObject (jsonString).GetList ()) {
+			list.Add (new CoopMasterEventModel (json));
 		}
 	}
 
@@ -294,18 +281,24 @@
 			
 			// Fallback text is built only when reward_detail is exactly empty. Unlike the level
 			// model, this version has no MVP heading.
-			if (ret == string.Empty) {
-				ret += "＜挑戦者報酬＞\n\n";
-				ret += GameRewardModel.TraceRewardList2RewardText (hostRewardList); 
-				ret += "\n\n";
-				ret += "＜ダメージ報酬＞\n\n";
-				ret += GameRewardModel.TraceRewardList2RewardText (damageRewardList);
-				ret += "\n\n※各報酬はクリア時ランダムで１つ入手できます";
-				ret += "\n※ダメージ報酬は上位ほどレアの確率が高いです";
+			if (ret != string.Empty) {
+				return ret;
 			}
-			
-			return ret;
-		}
+
+			return RewardSection ("＜挑戦者報酬＞", hostRewardList)
+				+ "\n\n"
+				+ RewardSection ("＜ダメージ報酬＞", damageRewardList)
+				+ "\n\n※各報酬はクリア時ランダムで１つ入手できます"
+				+ "\n※ダメージ報酬は上位ほどレアの確率が高いです";
+		}
+	}
+
+	/// <summary>
+	/// One block of the fallback reward text: heading, blank line, rewards.
+	/// </summary>
+	static string RewardSection (string heading, List<GameRewardModel> rewards)
+	{
+		return heading + "\n\n" + GameRewardModel.TraceRewardList2RewardText (rewards);
 	}
 
 	/// <summary>
@@ -315,20 +308,11 @@
 	/// <value>The active my history.</value>
 	public static CoopGameHistoryModel activeMyHistory { 
 		get {
-			CoopGameHistoryModel ret = null;
-
-			List<CoopGameHistoryModel> list = CoopGameHistoryModel.FindAll (x => x.userId == UserModel.myUser.userId);
-
-			foreach (var item in list) {
-
-				// Same rule as the level model: still before the deadline, or cleared with an
-				// unexpired claim date. The last match wins.
-				if (XDate.GetRemainedTime (item.endDate) > 0 || ( item.entryStatus == 2 && XDate.GetRemainedTime (item.validDate) > 0)) {
-					ret = item;
-				}
-			}
-			
-			return ret;
+			List<CoopGameHistoryModel> histories = CoopGameHistoryModel.FindAll (x => x.userId == UserModel.myUser.userId);
+
+			// Same rule as the level model: still before the deadline, or cleared with an
+			// unexpired claim date. The last match wins.
+			return histories.FindLast (x => XDate.GetRemainedTime (x.endDate) > 0 || (x.entryStatus == 2 && XDate.GetRemainedTime (x.validDate) > 0));
 		}
 	}
 
@@ -350,19 +334,11 @@
 	/// <returns>The enemy list.</returns>
 	public List<MasterEnemyModel> troopsEnemyList ()
 	{
-		List <MasterEnemyModel> ret = new List<MasterEnemyModel> ();
-
-		string[] idList = troopsEnemyIdList ();
-
-		foreach (string id in idList) {
-			// Ids are compared as text, so "07" would not match enemy 7. Missing enemies are added
-			// as null, which keeps list positions aligned with the id string.
-			MasterEnemyModel enemy = MasterEnemyModel.Find (x => x.id.ToString () == id);
-
-			ret.Add (enemy);
-		}
-
-		return ret;
+		List<string> idList = new List<string> (troopsEnemyIdList ());
+
+		// Ids are compared as text, so "07" would not match enemy 7. Missing enemies are added
+		// as null, which keeps list positions aligned with the id string.
+		return idList.ConvertAll (enemyId => MasterEnemyModel.Find (x => x.id.ToString () == enemyId));
 
 	}
 
